Step callbacks registered through OnAnimationStep fire on the wrong frames. Time is assumed to always move forward, so PingPong backward passes fire times that have not been reached yet. A Loop animation never fires the times at its end, because the step that reaches 1 reports 0. Times near the end fire twice when the time clamps at 1, and again when a PingPong finish delay ends.

Each registered time should fire exactly once each time the animation passes it, in either direction, including arriving back at 0 in PingPong. When one step passes several times, they should fire in the order passed.

Today each entry is advanced by `UpdateAnimTime`, and its return value is handed to `CheckForAnimCallback` together with the scaled delta. The callback check rebuilds the previous time as `currentTime - timeDelta`, clamps it to 0..1, and fires every registered key in the window (previous, current]. Its own comment admits the weakness: the window assumes time moving forward. The returned value is also not always the time the entry actually moved to. It is 0 while a delay is held. It is the unmoved current time on the frame a delay ends. On the frame a Loop finishes, it is 0 again, because `FinishAnimation` has already set `_animTime` back to 0.

Several concrete failures follow from that. Take a Loop with a step of 0.25 and a key at 1. The frames go 0.25, 0.5, 0.75, and then the step that reaches 1 calls `FinishAnimation`, which resets the time. `UpdateAnimTime` returns 0, the window is (0, 0], and key 1 never fires on any pass. The same holds for any key above the last pre-end frame.

With PingPong, the same step and a key at 0.6, the step from 1 back to 0.75 returns 0.75. The rebuilt window is (0.5, 0.75], so 0.6 fires while the time is still 0.75, a whole step early. On the frame the finish delay ends, the Finished branch flips back to Running without advancing and returns 1. The window (0.75, 1] then fires key 1, and anything in that range, a second time, although nothing moved.

The clamp at the end causes a third double fire. With a delta of 0.3, the frames are 0.3, 0.6, 0.9 and then a clamped 1.0. On the last frame the rebuilt previous time is 0.7, not 0.9, so a key at 0.8 fires again after already firing in the (0.6, 0.9] window. A `timeOffset` outside 0..1 makes it worse still, since the frame the start delay ends can report an unclamped time.

The root cause is that the script guesses the step from outside. Only `AnimationData` knows where its time was before the update, where it went, and whether it moved at all. So I want each entry to record the span its last update actually covered. The script then asks the entry whether a key lies in that span. The alternative the code suggests is to patch the reconstruction: pass the direction along, or special-case the delay and loop frames in the script. That would duplicate the state machine's knowledge in a second class and keep breaking whenever the state machine changes.

In `AnimationData` I add two private floats, `_stepFrom` and `_stepTo`, exposed read-only as `LastStepFrom` and `LastStepTo`. I also add `LastStepDirection`, which is 1, -1 or 0, and `CrossedTime(float)`. At the top of `UpdateAnimTime`, both ends are set to the clamped current time, so by default nothing is crossed. That default covers every delay frame and the frame a delay ends. Only the running branch writes a real span. It does so right after the clamp and before `FinishAnimation`, so a Loop restart that sets the time back to 0 can no longer hide the step that reached 1. The recorded start is `Mathf.Clamp(previousTime, 0, 1)`. A negative offset of -0.5 therefore records 0 to 0, not -0.5 to 0, and cannot fire key 0 by accident. An offset of 1.5 clamps to 1 to 1 and reports nothing.

The crossing rule is asymmetric on purpose. Going forward, a key counts if it lies in (from, to]. Going backward, it counts if it lies in [to, from). The end the step leaves is excluded and the end it arrives at is included. This is what makes each pass fire once. A forward arrival at 1 fires key 1. The backward step leaving 1 excludes it, so it does not fire again. The PingPong return onto 0 fires key 0, and the following forward step leaving 0 excludes it. One consequence callers will notice: key 0 now fires when PingPong comes back to 0. Before, that frame returned 0 and the window (0, 0] was empty. A forward run starting from 0 still never fires key 0, as before.

`UpdateAnimTime` keeps its return value exactly as it is, including 0 during delays. It is public and is called directly with its poses and callbacks checked, so its behaviour must not move. `UpdateFunc` simply stops using the return value and passes the entry itself to the callback check. The finish and start callbacks fire at the same moments as before. `onAnimationFinished` still runs inside `UpdateAnimTime`, ahead of the step callbacks for that frame, which matches today's order for a Once animation reaching 1.

On the script side, firing order is the other gap. Keys are walked in dictionary order today, so one large step that passes 0.2 and 0.4 may fire them in either order. I keep a second list, `_callbackTimes`, sorted ascending. `OnAnimationStep` inserts a new time at the complement of `BinarySearch`, which is valid because the time was just found missing from the dictionary. Repeated registrations still combine the delegates in the dictionary, as the doc comment promises. The check walks the list ascending for forward steps and descending for backward ones, so keys fire in the order the time passed them.

The crossed keys are gathered into a reused `_crossedTimes` list before any callback runs. A callback that registers another time therefore cannot upset the walk over `_callbackTimes`, which it could do now that the list is walked by index. The delegate for each time is looked up in the dictionary when it fires, so a callback added to an existing time during that frame also joins. The list is reused to avoid an allocation every frame. The check is private and only reached from `UpdateFunc`, so there is no re-entry to worry about.

Comments must follow the code. The header now says callbacks fire for times the entry's last step moved past, in either direction and in order. The `UpdateFunc` comment claimed the 0 return is what keeps callbacks quiet during delays, and that becomes false, so it now says each entry reports its own span. The window comment on `CheckForAnimCallback` is rewritten for the two intervals. `Init` and the per-entry `ResetAnimation` also set the two step fields equal, so nothing stale from an earlier run counts as crossed after a reset.

Some edges stay outside this task. The one idle frame when a Loop restarts, and the end pose being replaced by the start pose on the finishing frame, are pose matters, not callback matters. Speed above one normalized unit per frame still clamps, and the discarded remainder is not carried over. Keys outside 0..1 can never be crossed, which was already effectively true. NaN keys sort consistently under the default comparer and never satisfy the range tests.

Tests should cover these cases. First, a Loop with step 0.25 fires key 1 once per cycle. Second, a PingPong entry with keys 0, 0.6 and 1 fires 1 once on arrival, and not again when the finish delay ends or when it leaves 1. It fires 0.6 on the step from 0.75 to 0.5, not the step from 1 to 0.75, and fires 0 once on return. Third, a single step passing 0.2 and 0.4 backward invokes 0.4 before 0.2. Fourth, a delta of 0.3 no longer fires 0.8 twice. Fifth, a `timeOffset` of 0.5 does not fire 0.5 on the frame the start delay ends.

@@ -2,7 +2,8 @@
  * Tweens a transform's position, rotation or scale between two vectors. AnimationScript holds the
  * shared curve, loop mode, speed and physics flag; in Start it initialises each AnimationData with
  * itself. After that, each Update or FixedUpdate (chosen by animatePhysics) advances every entry
- * by the scaled delta and fires step callbacks whose registered time was crossed. Each
+ * by the scaled delta and fires step callbacks whose registered time the entry's last step moved
+ * onto or past, in either direction and in the order passed. Each
  * AnimationData runs a small state machine: a start delay, running with a normalized time clamped
  * to 0..1 toward destAnimTime, and an end delay. On reaching the end, the loop type decides
  * whether it stays, reverses or restarts. With physics on, moves and rotations go through a
@@ -63,6 +64,52 @@
         private float _currentDelayTime;
         private Rigidbody _rigidbody;
 
+        /// <summary>
+        /// The normalized time the last UpdateAnimTime moved from and to, both within 0..1. They
+        /// are equal when that update did not move the time, e.g. while a delay was held or on
+        /// the frame a delay ended.
+        /// </summary>
+        private float _stepFrom;
+        private float _stepTo;
+
+        public float LastStepFrom
+        {
+            get { return _stepFrom; }
+        }
+
+        public float LastStepTo
+        {
+            get { return _stepTo; }
+        }
+
+        /// <summary>
+        /// 1 when the last update moved the time forward, -1 when it moved it backward and 0 when
+        /// it did not move it.
+        /// </summary>
+        public int LastStepDirection
+        {
+            get { return _stepTo > _stepFrom ? 1 : (_stepTo < _stepFrom ? -1 : 0); }
+        }
+
+        /// <summary>
+        /// Whether the last update moved the time onto or past the given time. The end the step
+        /// left from is excluded and the end it arrived at is included, so a time is crossed once
+        /// per pass, e.g. a forward step from 0.4 to 0.5 crosses 0.5 but not 0.4, and the
+        /// backward step from 0.5 to 0.4 crosses 0.4 but not 0.5.
+        /// </summary>
+        public bool CrossedTime(float time)
+        {
+            switch (LastStepDirection)
+            {
+                case 1:
+                    return time > _stepFrom && time <= _stepTo;
+                case -1:
+                    return time >= _stepTo && time < _stepFrom;
+                default:
+                    return false;
+            }
+        }
+
         public Vector3 Position
         {
             get { return !localSpace ? transform.position : transform.localPosition; }
@@ -180,6 +227,8 @@
             // The offset becomes the starting normalized time; the first running step clamps it
             // into 0..1.
             _animTime = timeOffset;
+            // No step has been taken yet, so nothing counts as crossed.
+            _stepFrom = _stepTo = Mathf.Clamp(_animTime, 0, 1);
         }
 
         private Vector3 Evaluate(float animStep)
@@ -209,6 +258,8 @@
 
         public float UpdateAnimTime(float timeDelta)
         {
+            // Nothing is crossed unless the running branch below moves the time.
+            _stepFrom = _stepTo = Mathf.Clamp(_animTime, 0, 1);
             // During the start delay the curve(0) pose is held and 0 is returned; once the delay
             // ends, the frame fires the start callback and poses at the current time without
             // advancing it.
@@ -247,6 +298,11 @@
                 // 0.4.
                 _animTime += timeDelta * (destAnimTime == 0 ? -1 : 1);
                 _animTime = Mathf.Clamp(_animTime, 0, 1);
+                // Recorded before finishing, as a restarting loop sets the time back to 0 and the
+                // step that reached 1 must still count. A time offset outside 0..1 is clamped
+                // first, so the offset itself is never reported as crossed.
+                _stepFrom = Mathf.Clamp(previousTime, 0, 1);
+                _stepTo = _animTime;
                 // Only the step that reaches the end finishes, so a Once animation resting there
                 // calls back once.
                 if (previousTime != _animTime && Mathf.Abs(_animTime - destAnimTime) < Mathf.Epsilon)
@@ -263,6 +319,7 @@
             _animTime = 0;
             _currentDelayTime = 0;
             _animState = AnimState.Started;
+            _stepFrom = _stepTo = 0;
             UpdateAnimation(_baseScript.animationCurve.Evaluate(_animTime));
         }
 
@@ -304,6 +361,17 @@
         /// Keyed by exact normalized time; registering the same time again combines the delegates.
         /// </summary>
         private readonly Dictionary<float, Action<int>> _animationCallback = new Dictionary<float, Action<int>>();
+
+        /// <summary>
+        /// The registered times in ascending order, so crossed times can be fired in the order the
+        /// animation time passes them.
+        /// </summary>
+        private readonly List<float> _callbackTimes = new List<float>();
+
+        /// <summary>
+        /// Reused each check to collect the crossed times before any callback runs.
+        /// </summary>
+        private readonly List<float> _crossedTimes = new List<float>();
         public List<AnimationData> animations;
         public AnimationCurve animationCurve;
         public LoopType loopType;
@@ -345,10 +413,10 @@
             var deltaStep = deltaTime * speedFactor;
             for (var i = 0; i < animations.Count; i++)
             {
-                // Returns 0 while a delay is running, which keeps callbacks from firing during
-                // delays.
-                var t = animations[i].UpdateAnimTime(deltaStep);
-                CheckForAnimCallback(t, deltaStep, i);
+                // Each entry records the span its own time moved over, so delays, direction
+                // changes and loop restarts need no guessing from the returned time.
+                animations[i].UpdateAnimTime(deltaStep);
+                CheckForAnimCallback(animations[i], i);
             }
         }
 
@@ -380,21 +448,45 @@
             else
             {
                 _animationCallback.Add(time, callback);
-            }
-        }
-
-        private void CheckForAnimCallback(float currentTime, float timeDelta, int animIndex)
-        {
-            // Callbacks fire for keys in the window (previous, current], e.g. a step of 0.1 ending
-            // at 0.55 fires a key of 0.5; the previous time is current minus delta, so the window
-            // assumes time moving forward.
-            var prevTime = Mathf.Clamp(currentTime - timeDelta, 0, 1);
-            foreach (var key in _animationCallback.Keys)
-            {
-                if (key > prevTime && key <= currentTime)
-                {
-                    _animationCallback[key].Invoke(animIndex);
-                }
+                // Not registered yet, so the search gives the complement of the insert position.
+                _callbackTimes.Insert(~_callbackTimes.BinarySearch(time), time);
+            }
+        }
+
+        private void CheckForAnimCallback(AnimationData anim, int animIndex)
+        {
+            // Callbacks fire for keys the entry's last step moved onto or past: (from, to] going
+            // forward and [to, from) going backward, e.g. a step from 0.45 to 0.55 fires a key of
+            // 0.5, and so does the PingPong step back from 0.55 to 0.45. Frames that did not move
+            // the time, such as delays, fire nothing.
+            var direction = anim.LastStepDirection;
+            if (direction == 0 || _callbackTimes.Count == 0)
+                return;
+
+            // The keys are collected first, so a callback may register further times without
+            // disturbing the walk over the sorted list.
+            _crossedTimes.Clear();
+            if (direction > 0)
+            {
+                for (var k = 0; k < _callbackTimes.Count; k++)
+                {
+                    if (anim.CrossedTime(_callbackTimes[k]))
+                        _crossedTimes.Add(_callbackTimes[k]);
+                }
+            }
+            else
+            {
+                for (var k = _callbackTimes.Count - 1; k >= 0; k--)
+                {
+                    if (anim.CrossedTime(_callbackTimes[k]))
+                        _crossedTimes.Add(_callbackTimes[k]);
+                }
+            }
+
+            // Fired in the order the time passed them: ascending forward, descending backward.
+            for (var k = 0; k < _crossedTimes.Count; k++)
+            {
+                _animationCallback[_crossedTimes[k]].Invoke(animIndex);
             }
         }
     }
